The product and download lookups in the download center controller both repeat the same steps: request a path from the Download Center host, check the reply, and record an API error message when it fails. The copies have already drifted. The download lookup treats a reply without a root element as an API error, but the product lookup passes that missing root on to the product reader. I want one shared way of making these requests, so both lookups fail the same way. A rootless reply should count as an API error in both. Everything else about their results and messages should stay as it is today.

Today `GetProductFromModel` and `GetDownloads` each call `Common.GetXmlDocumentFromDownloadCenter` with the same host, `DownloadCenterTypes.Host.DownloadCenter`, and the same environment, language, path and `UserAgent` arguments. Each then branches on the result and, on failure, adds `$"{Errors.ApiError} {error}"` to `messages` before returning null. The only real difference between the two callers is which path they build and what they do with a good reply. The fetch itself and the failure report are copied.

The copies already disagree on what counts as a good reply. `GetProductFromModel` only checks `doc != null` and then hands `doc.DocumentElement` to `ReadDownloadCenterProductFromXml`, so a document without a root element would reach the product reader as null. `GetDownloads` checks `doc?.DocumentElement != null`, so the same document there produces the API error message and a null result. Every path that any caller follows uses the root element, so the stricter rule is the one that makes sense for both.

I want a single private method that takes the path, language, environment and the caller's `messages` list. It makes the request and returns the root element. When the request fails or the reply has no root, it adds the API error text to `messages` and returns null. Each lookup then reduces to building its path, asking for the root, returning null early if there is none, and parsing. The helper stays private, so nothing about the public surface of the controller moves. `UserAgent` is read inside the helper exactly as both callers read it now.

Returning the `XmlElement` rather than the `XmlDocument` is what puts the "no root means failure" rule in one place. If the helper handed back the document, each caller would still need its own null check on `DocumentElement`, and the drift would simply come back. Both callers only ever touch the root: the product reader receives it directly, and the record loop iterates its `ChildNodes`. Nothing is lost by narrowing the return type.

I also considered folding `GetManifest` into the same helper. It fetches through a different overload that takes the file's own URL, with no host or environment. It records a bare `error` string, not the `Errors.ApiError` prefix, and it needs the whole document afterwards because `CalculateXmlHash` hashes the document, not its root. Forcing it through the shared path would change its message text and complicate the hash check. It stays as it is.

The second gain is in `GetDownloads`. The whole parsing loop currently sits inside the `if (doc?.DocumentElement != null)` block, with the failure path trailing after it. With an early return on a null root, the record controller, the list and the loop all move one level out. I also move `anyParsingFailures` next to the list it guards, since it only matters once parsing starts. `messages` is still created right after the path is chosen and before the request, as today, so a failed request leaves exactly one message in it.

The path selection chain in `GetDownloads` stays as it is. It is not duplicated anywhere else in the file, and reshaping it would be a separate clean-up with its own risks. For example, the combined branch formats `osId` without `.Value`, which produces the same text through `string.Format` but would be easy to get wrong when rewriting. Likewise `OsIsSupported` has nothing to do with the request plumbing and is left alone.

Here is an example under the present lines. `GetProductFromModel("NUC7i5BNK", "en", out var m)` fails its request with error text `E`, so `m` holds one entry, `Errors.ApiError` followed by a space and `E`, and the result is null. Under the new lines the helper adds that same string and returns null, and the method returns null, so nothing observable changes. A blank alias still short-circuits with `Errors.MissingAlias` before any request, because that guard sits above the helper call and is untouched.

For the download list, take `GetDownloads(null, 42, "en", out var m)`. The path comes from `DownloadCenterGetDownloadsByProductV1Api` formatted with 42, as before. If the reply has three child nodes and the second fails to parse, then today and after the change `m` holds whatever the record reader reported for that node, and the method returns null because `anyParsingFailures` is set. If all three parse, each record gets `Language = "en"` and the list of three comes back. The loop body and its comments are identical apart from indentation.

The one case that behaves differently is a product reply that arrives as a document with no root element. Before, that reached `ReadDownloadCenterProductFromXml(null, messages)`, and what happened depended on that reader. Now it records the API error and returns null, just as `GetDownloads` already does. This is probably unreachable in practice, because an `XmlDocument` loaded from text throws when the root element is missing and the loader in `Common` most likely turns that into a null document with an error. That still has to be checked. Either way, it is the consistency the task asks for, and I say so in the task.

Comments need a little care. The remark in `GetProductFromModel` that the product is read from the root element itself remains true, because the helper returns exactly that element. The comment above the record loop still describes what happens. The closing comment about one unreadable record discarding the whole list still holds. I add a short summary on the helper so the failure rule is written where it lives, instead of being implied by two separate checks.

A test should cover a failing request for each lookup and assert the single message with the `Errors.ApiError` prefix and a null result. It should also feed the product lookup a rootless document, if `Common` can be made to return one, and expect the API error rather than a call into the product reader. A passing download request with mixed good and bad records should still return null with the reader's messages intact, and one with all good records should return them tagged with the requested language. No test should need to change for `GetManifest` or `OsIsSupported`.

@@ -22,15 +22,15 @@
             }
 
             var path = string.Format(Settings.DownloadCenterGetProductsByAliasV1Api, alias);
-            var doc = Common.GetXmlDocumentFromDownloadCenter(DownloadCenterTypes.Host.DownloadCenter, environment, language, path, UserAgent, out var error);
-            if (doc != null)
+            var root = GetDownloadCenterRoot(path, language, environment, messages);
+            if (root == null)
             {
-                var dcProductController = new DownloadCenterProductController();
-                // Unlike the record lookups, the product is read from the root element itself.
-                return dcProductController.ReadDownloadCenterProductFromXml(doc.DocumentElement, messages);
+                return null;
             }
-            messages.Add($"{Errors.ApiError} {error}");
-            return null;
+
+            var dcProductController = new DownloadCenterProductController();
+            // Unlike the record lookups, the product is read from the root element itself.
+            return dcProductController.ReadDownloadCenterProductFromXml(root, messages);
         }
 
         public List<DownloadCenterRecord> GetDownloads(int? osId, int? productId, string language, out List<string> messages,
@@ -57,36 +57,35 @@
             }
 
             messages = new List<string>();
+            var root = GetDownloadCenterRoot(path, language, environment, messages);
+            if (root == null)
+            {
+                return null;
+            }
+
+            var dcRecordController = new DownloadCenterRecordController();
+            var records = new List<DownloadCenterRecord>();
             var anyParsingFailures = false;
+            // Each child of the root element is parsed as one record.
+            foreach (System.Xml.XmlNode node in root.ChildNodes)
+            {
+                var record = dcRecordController.ReadDownloadCenterRecordFromXml(node, messages);
+                if (record != null)
+                {
+                    // Language is not read from the XML. Each record is tagged with the
+                    // language that was requested.
+                    record.Language = language;
+                    records.Add(record);
+                }
+                else
+                {
+                    anyParsingFailures = true;
+                }
+            }
 
-            var doc = Common.GetXmlDocumentFromDownloadCenter(DownloadCenterTypes.Host.DownloadCenter, environment, language, path, UserAgent, out var error);
-            if (doc?.DocumentElement != null)
-            {
-                var dcRecordController = new DownloadCenterRecordController();
-                var records = new List<DownloadCenterRecord>();
-                // Each child of the root element is parsed as one record.
-                foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes)
-                {
-                    var record = dcRecordController.ReadDownloadCenterRecordFromXml(node, messages);
-                    if (record != null)
-                    {
-                        // Language is not read from the XML. Each record is tagged with the
-                        // language that was requested.
-                        record.Language = language;
-                        records.Add(record);
-                    }
-                    else
-                    {
-                        anyParsingFailures = true;
-                    }
-                }
-
-                // One unreadable record discards the whole list, while messages still hold each
-                // failure.
-                return anyParsingFailures ? null : records;
-            }
-            messages.Add($"{Errors.ApiError} {error}");
-            return null;
+            // One unreadable record discards the whole list, while messages still hold each
+            // failure.
+            return anyParsingFailures ? null : records;
         }
 
         public Manifest GetManifest(DownloadCenterFile file, out List<string> messages)
@@ -144,5 +143,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Requests path from the Download Center host and returns the root element of the reply.
+        /// When the request fails or the reply has no root element, an API error is added to
+        /// messages and null is returned.
+        /// </summary>
+        private System.Xml.XmlElement GetDownloadCenterRoot(string path, string language,
+            DownloadCenterTypes.Environment environment, List<string> messages)
+        {
+            var doc = Common.GetXmlDocumentFromDownloadCenter(DownloadCenterTypes.Host.DownloadCenter, environment, language, path, UserAgent, out var error);
+            if (doc?.DocumentElement == null)
+            {
+                messages.Add($"{Errors.ApiError} {error}");
+                return null;
+            }
+            return doc.DocumentElement;
+        }
     }
 }
